The helper can say which cards complete a hand, but only for a hand that is already one card short. A player who has just drawn holds one card too many, and the question then is which card to throw and what the hand would wait for. Today each caller has to take cards out by hand and repeat the search itself.

Please add getHupaiPokersByDiscard, giving the winning candidates for every possible discard in hand order, and getTingDiscards, giving just the distinct cards whose discard leaves the hand waiting. Both give null when no discard helps. Existing searches must keep their results.

The two public searches here, getHupaiPokers and getHupaiPokersFast, both hand their arguments straight to _getHupaiPokers and differ only in the last flag. The comment on that method states the contract: each candidate is tried alone, the hand plus that one card is sorted and checked, and the winners come back in input order, or null if there are none. So every question this class answers has the form "what do I need to draw?"

That form fits a hand that is one card short. Right after a draw the hand is full, and adding yet another candidate gives a hand one card too long, which a checker for complete hands probably rejects every time. The useful question at that moment is "what should I throw, and what would I then be waiting for?", and nothing here answers it. CheckerMJDaTing already calls getHupaiPokersFast with an array named checkPokersNew, which is probably a hand reduced in just this way, so the need exists outside this class and the work of reducing the hand sits with the caller.

A small example shows the gap. Take a checker that accepts exactly two equal cards, a hand of 5 and 7, and candidates 5, 7 and 9. getHupaiPokers builds three-card hands only, none of which is a pair, so it returns null. With the discard search, leaving out 5 keeps 7, which wins on 7, and leaving out 7 keeps 5, which wins on 5. getHupaiPokersByDiscard therefore returns two entries, the first holding 7 and the second holding 5, and getTingDiscards returns 5 and 7.

I want the new search to sit on top of _getHupaiPokers, not beside it. For each position in the hand I copy the remaining cards and pass them to the existing private search with the same candidates, checker and sorter. The rule for what counts as a win then stays in one place, and the order of winners within each entry is the order that search already promises. The alternative is to teach _getHupaiPokers itself about a card to skip, but that would put an extra argument on both existing entry points for a case they never use, and it would touch code whose results must not move.

The result of getHupaiPokersByDiscard is an array parallel to the hand, with null where a discard leads nowhere. I prefer that to a dictionary keyed by card: a hand may hold equal cards, a user interface most likely works by position, and short arrays are what this class already trades in. When no entry has a winner, the whole result is null, which matches how the existing searches report that nothing was found.

Equal cards deserve attention because a mahjong hand is full of them. Throwing either of two equal cards leaves the same cards behind, so running the search twice is wasted work. Array.IndexOf gives the first position of the same value, and if that lies before the current position I reuse its entry. The two entries then refer to the same array, and I say so in the public comment, since a caller that alters one would see the other change too. Equality here means equal short values and nothing more; two cards that only look alike but carry different values are searched separately, which costs time but cannot give a wrong answer.

getTingDiscards answers the narrower question. It only needs to know whether each discard has at least one winner, so it goes through the same private path with the fast flag set, as getHupaiPokersFast does. It then collects the hand cards whose entry is not null and skips values it already holds. A List of short suits that, since the count is not known beforehand, and it is the only reason for the extra using line.

Take a checker that accepts exactly three equal cards, the hand 5, 5, 7 and the candidates 5 and 7. Leaving out either 5 keeps 5 and 7, and no single candidate makes three of a kind, so the first entry is null and the second reuses it. Leaving out 7 keeps 5 and 5, which win on 5. The parallel result is null, null and an entry holding 5, and getTingDiscards returns just 7.

The null cases need a little care. The discard search reads the hand's length before it reaches the existing search, so it has to check the hand itself. Null candidates or a null checker need no second check: the existing search documents null for them, every entry is then null, and so is the whole result. An empty hand has nothing to throw, so the loop never runs and the answer is null as well. Taking out the last card is the boundary for the copy, where the second Array.Copy has length zero and is harmless.

The caller's hand must not change, because a screen may be drawing from that same array. The reduced hand is always a fresh array one element shorter, so whatever the search does with it stays away from the input. The existing public methods keep their signatures and bodies, so the classes that call them, including MajiangHuPaiCheckerUtils, which inherits from this one, get what they get now and also gain the new calls.

Tests should use a tiny checker like the ones above and pin a few things: entries line up with hand positions, a discard without winners is null, equal cards give equal entries, getTingDiscards lists each value once in hand order, and a hopeless hand or a null hand gives null from both. One more should compare the hand before and after a call. It is also worth checking a one-card hand, since the merge then starts from an empty array; that probably works, but it is an input the existing searches may rarely receive.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.priravo.game.poker.core
 {
+	/// <summary>
+	/// Finds the cards that complete a hand, and the discards that leave a hand waiting for one.
+	/// </summary>
 	public class HuPaiCheckerUtils
 	{
 		
@@ -36,6 +40,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the hupai pokers for every discard from a full hand. 打出每张牌后可胡的牌
+		/// </summary>
+		/// <returns>
+		/// One entry per hand poker, in hand order: the winning candidates once that poker is
+		/// discarded, or null if none win. Equal hand pokers share one array. The whole result is
+		/// null if no discard has a winning candidate.
+		/// </returns>
+		public static short[][] getHupaiPokersByDiscard(short[] handPokers,short[] checkPokers, AbstractPokerTypeChecker checker, PokerSort ps){
+			return _getHupaiPokersByDiscard(handPokers, checkPokers, checker, ps, false);
+		}
+		
+		/// <summary>
 		/// Gets the hupai pokers fast. 找一张则返回 快速模式找一张则返回
 		/// </summary>
 		/// <returns>
@@ -55,6 +71,47 @@
 		/// </param>
 		public static short[] getHupaiPokersFast(short[] handPokers,short[] checkPokers, AbstractPokerTypeChecker checker, PokerSort ps){
 			return _getHupaiPokers(handPokers, checkPokers, checker, ps, true);
+		}
+		
+		/// <summary>
+		/// Gets the distinct discards that leave a full hand waiting, in hand order, or null if
+		/// there are none. 打出后可听的牌
+		/// </summary>
+		public static short[] getTingDiscards(short[] handPokers,short[] checkPokers, AbstractPokerTypeChecker checker, PokerSort ps){
+			short[][] waits = _getHupaiPokersByDiscard(handPokers, checkPokers, checker, ps, true);
+			if (waits == null) {
+				return null;
+			}
+			List<short> discards = new List<short>();
+			for(int i=0;i<waits.Length;i++){
+				if(waits[i]!=null && !discards.Contains(handPokers[i])){
+					discards.Add(handPokers[i]);
+				}
+			}
+			return discards.ToArray();
+		}
+		
+		/// <summary>
+		/// Each hand poker is left out in turn and the rest is searched for winning candidates.
+		/// Returns null if no discard has one.
+		/// </summary>
+		private static short[][] _getHupaiPokersByDiscard(short[] handPokers,short[] checkPokers, AbstractPokerTypeChecker checker, PokerSort ps,bool fastMode){
+			if (handPokers == null) {
+				return null;
+			}
+			short[][] res = new short[handPokers.Length][];
+			bool found = false;
+			for(int i=0;i<handPokers.Length;i++){
+				// Equal pokers leave the same rest, so the first one's result is reused.
+				int first = Array.IndexOf(handPokers,handPokers[i]);
+				if(first<i){
+					res[i] = res[first];
+					continue;
+				}
+				res[i] = _getHupaiPokers(_removePokerAt(handPokers,i), checkPokers, checker, ps, fastMode);
+				found = found || res[i]!=null;
+			}
+			return found ? res : null;
 		}
 		
 		/// <summary>
@@ -93,6 +150,16 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Copies the pokers without the one at index. The input is left as it is.
+		/// </summary>
+		private static short[] _removePokerAt(short[] pokers,int index){
+			short[] rest = new short[pokers.Length-1];
+			Array.Copy(pokers,0,rest,0,index);
+			Array.Copy(pokers,index+1,rest,index,rest.Length-index);
+			return rest;
+		}
 	
 	}
 }
